SpinnerView raises HideSpinner again whenever its Visibility moves between Hidden and Collapsed, even though it was already hidden. Ancestors that count or pair show and hide notifications, for example to pause work or toggle an overlay, get a second hide with no show in between. The control should raise an event only when it actually moves into or out of the visible state.

Today OnPropertyChanged checks that the changed property is VisibilityProperty and then looks only at the current Visibility. If it is Visible it raises ShowSpinnerEvent; in every other case it raises HideSpinnerEvent. The override never looks at where the value came from. The comment inside the method even states the consequence: a change between Hidden and Collapsed also raises HideSpinner again. For a control whose whole job is to turn its visibility into show and hide notifications, that is a real defect. A handler that does not expect back-to-back hides, such as one that decrements a counter or restores state saved on show, gets confused.

The DependencyPropertyChangedEventArgs passed in already carries OldValue and NewValue. For Visibility both are boxed Visibility values. So the fix is to turn each side into a single "is visible" flag and raise an event only when the two flags differ. I prefer this to keeping a private field that remembers the last raised event. The args are authoritative and cannot drift, and a field would need an initial value that might not match the real starting state. I also thought about listening to IsVisibleChanged instead. That would change what the events mean, because IsVisible also depends on ancestors and on being in a visual tree. Callers today get events driven by this control's own Visibility, so I keep that meaning. I put the flag conversion in a small private static helper that type-checks the boxed value, so an unexpected value counts as not visible instead of throwing.

Some examples. Visible to Hidden: the old code raises HideSpinner, and the new code does too (true, then false). Hidden to Collapsed: the old code raises HideSpinner a second time, while the new code sees false and false and raises nothing. Collapsed to Visible: both raise ShowSpinner. Visible to Visible never reaches the override, because the property system does not report a change when the value is equal. Choosing the routed event with a conditional and calling RaiseEvent once keeps the routing exactly as it was: same event identifiers, same bubbling from this control.

The default Visibility is Visible, so a spinner created in XAML as Collapsed gets a first change from Visible to Collapsed and raises HideSpinner, just as before. Nothing changes for that initial case. The file header comment says HideSpinner fires "otherwise". That is no longer accurate, so it needs rewording to say HideSpinner fires when the control stops being Visible. The in-method comment about Hidden and Collapsed also has to be corrected.

A test should set Visibility through the sequence Visible, Hidden, Collapsed, Visible, Collapsed and count handler calls. It should pin down exactly one HideSpinner for the first two steps combined, then one ShowSpinner, then one HideSpinner. It should also check that SpinnerSize changes still raise neither event.

@@ -1,7 +1,8 @@
 /*
  * User control that turns its own Visibility changes into two bubbling routed events, ShowSpinner
- * when it becomes Visible and HideSpinner otherwise, so ancestors can react without watching the
- * property. It also exposes SpinnerSize, a double dependency property defaulting to 120.
+ * when it becomes Visible and HideSpinner when it stops being Visible, so ancestors can react
+ * without watching the property. Moving between Hidden and Collapsed raises neither event.
+ * It also exposes SpinnerSize, a double dependency property defaulting to 120.
  */
 using System;
 using System.Windows;
@@ -54,21 +55,28 @@
         {
             base.OnPropertyChanged(e);
 
-            // This override sees every dependency property change, so only Visibility is handled;
-            // a change between Hidden and Collapsed also raises HideSpinner again.
+            // This override sees every dependency property change, so only Visibility is handled.
+            // Only a move into or out of Visible counts; a change between Hidden and Collapsed
+            // leaves the spinner hidden and raises nothing.
             if (e.Property == UIElement.VisibilityProperty)
             {
-                if (Visibility == Visibility.Visible)
+                bool wasVisible = IsVisibleValue(e.OldValue);
+                bool isVisible = IsVisibleValue(e.NewValue);
+
+                if (wasVisible == isVisible)
                 {
-                    RoutedEventArgs args = new RoutedEventArgs(SpinnerView.ShowSpinnerEvent);
-                    RaiseEvent(args);
+                    return;
                 }
-                else
-                {
-                    RoutedEventArgs args = new RoutedEventArgs(SpinnerView.HideSpinnerEvent);
-                    RaiseEvent(args);
-                }
+
+                RoutedEvent routedEvent = isVisible ? SpinnerView.ShowSpinnerEvent : SpinnerView.HideSpinnerEvent;
+                RoutedEventArgs args = new RoutedEventArgs(routedEvent);
+                RaiseEvent(args);
             }
+        }
+
+        private static bool IsVisibleValue(object value)
+        {
+            return value is Visibility && (Visibility)value == Visibility.Visible;
         }
 
         // Utility Properties
